Once the language popup starts closing, it still reacts to input. If the user presses close and then hits confirm during the exit animation, the pending language is applied even though the popup was dismissed. Item clicks during the exit still move the highlight, and a second close plays the click sound again. Also, if the panel keeps updating after its exit animation ends, the app state can be stepped back more than once.

Closing or confirming should be final for that showing. Later input should be ignored, and the exit should be finished exactly once.

Today `exiting` is the only thing marking a showing as finished. `ClosePopupInternal` sets it and flips the animator's `entering` bool. A second call returns early, but that is as far as the protection goes. The public entry points check nothing. `Signal_OnCloseRelease` plays the click sound before it reaches `ClosePopupInternal`. `Signal_OnConfirmRelease` compares `SavedLangId` with `selectedLangId` and calls `ChangeLanguage` before it reaches it. `OnLanguageClick` overwrites `selectedLangId` and refreshes every item whatever the state.

The real problem is cancel followed by confirm. Say the saved id is "en" and the user has highlighted "fr". Close sets `exiting` to true and the exit animation starts. While the popup slides out its buttons are probably still interactive. Pressing confirm then finds "en" != "fr" and calls `ChangeLanguage("fr")`, even though the user dismissed the popup. With the fix, confirm returns at once when `exiting` is true, so the saved language stays "en". Pressing close twice plays "click" twice today and will play it once. A click on an item during the exit no longer moves the highlight away from the choice that was confirmed or dismissed.

I put the guard in each public entry point rather than only in `ClosePopupInternal`. The side effects I want to stop happen before that method runs: the sound in close and the language change in confirm. Moving the language change into `ClosePopupInternal` would blur the split between "apply" and "animate", and it would still leave item clicks open. A plain early return on `exiting` at the top of `OnLanguageClick`, `Signal_OnCloseRelease` and `Signal_OnConfirmRelease` is the smallest rule that matches "closing is final". `OnBackButtonAction` goes through `Signal_OnCloseRelease`, so the back button is covered too. The check inside `ClosePopupInternal` stays as a safety net, but its comment claims a second close or confirm returns there. That is no longer how it happens, so the comment needs to be reworded.

The second weakness is in `Update`. Once `exiting` is true and the animator reports the `Base Layer.PopupStart` hash, it calls `Back(false)` and `RemoveLanguagePanel()`. Nothing records that this has happened. If the root does not disable or destroy the panel within the same frame, the next `Update` sees the same state again and steps the app state back a second time. I still have to check which of these the root does, but the panel should not depend on it either way.

I considered clearing `exiting` once the exit is handled, but that would reopen input for any frame the panel lingers, which undoes the first fix. So I add a separate flag that is set just before `Back(false)`. `Update` now only acts while `exiting` is true and that flag is false. For one exit that reaches `PopupStart` on two successive frames, today's code calls `Back(false)` twice and the new code calls it once.

Both flags must reset per showing, because the panel object is reused. `initialized` exists precisely so that later `OnShow` calls skip re-reading configuration, and `UIRoot` calls `OnShow` on a `languagePanel` it holds. `OnShow` already ends by setting `exiting` to false, and the new flag resets right beside it. A reopened popup then accepts input again and can finish its own exit. During `OnShow` itself, `OnLanguageClick` cannot be blocked by a stale `exiting`, since items are only set up there and not clicked. After the reset everything behaves as before.

Nothing a caller passes changes. `OnLanguageClick(UILanguageItem, string)` and `OnShow()` keep their signatures. The only differences a caller sees are that a late item click, close or confirm is ignored. Confirm before any close still applies the choice and starts the exit exactly as now. Close before any confirm still plays "click" once and starts the exit.

A test should open the panel, select a language different from the saved one, press close, then press confirm, and assert that `ChangeLanguage` was never called. Pressing close twice should produce a single "click". Confirm followed by confirm should call `ChangeLanguage` once. Clicking an item after close should leave `selectedLangId` unchanged. Driving `Update` for two frames with the animator on `PopupStart` should call `Back(false)` and `RemoveLanguagePanel()` once. A second `OnShow` should then allow a fresh close to run the whole sequence again.

@@ -57,7 +57,16 @@
   /// </summary>
   private bool initialized = false;
   private string selectedLangId;
+  /// <summary>
+  /// Set once close or confirm starts the exit animation. From then on the panel ignores item
+  /// clicks, close and confirm until the next OnShow.
+  /// </summary>
   private bool exiting = false;
+  /// <summary>
+  /// Set when Update has stepped the app state back and asked the root to remove the panel, so
+  /// that this happens only once per showing even if the panel is still updated afterwards.
+  /// </summary>
+  private bool exitFinished = false;
   
   public void OnShow() {
     if (!initialized) {
@@ -167,6 +176,7 @@
     anim.SetBool("entering", true);
     
     this.exiting = false;
+    this.exitFinished = false;
   }
   
   public void OnHide() {
@@ -175,8 +185,13 @@
   
   /// <summary>
   /// Only changes the pending choice and refreshes highlights. Nothing is saved until confirm.
+  /// Clicks arriving after the exit has started are ignored, so the highlight stays on the choice
+  /// that was confirmed or dismissed.
   /// </summary>
   public void OnLanguageClick(UILanguageItem languageItem, string langId) {
+    if (exiting) {
+      return;
+    }
     selectedLangId = langId;
     UpdateLanguageItems();
   }
@@ -223,7 +238,8 @@
   }
   
   private void ClosePopupInternal() {
-    // A second close or confirm returns here, so the animator bool is set only once per showing.
+    // Close and confirm already ignore input once exiting; this check still keeps the animator
+    // bool set only once per showing.
     if (exiting) {
       return;
     }
@@ -253,11 +269,21 @@
   }
   
   public void Signal_OnCloseRelease() {
+    // Once the exit has started, a repeated close neither plays the click sound again nor
+    // restarts anything.
+    if (exiting) {
+      return;
+    }
     GameAudioManager.Instance.PlaySound("click");
     ClosePopupInternal();
   }
   
   public void Signal_OnConfirmRelease() {
+    // A confirm arriving after close or confirm has already started the exit is ignored, so a
+    // dismissed popup never applies its pending choice and a confirmed one applies it once.
+    if (exiting) {
+      return;
+    }
     // Calls ChangeLanguage only when the pending choice differs from the saved id.
     if (LocalizationManager.Instance.SavedLangId != selectedLangId) {
       LocalizationManager.Instance.ChangeLanguage(selectedLangId);
@@ -266,11 +292,12 @@
   }
   
   void Update () {
-    if (exiting) {
+    if (exiting && !exitFinished) {
       // After the exit starts, the panel waits until the animator is back in "Base
-      // Layer.PopupStart". It then steps the app state back and asks the root to remove it. Until
-      // then, Update does nothing.
+      // Layer.PopupStart". It then steps the app state back and asks the root to remove it, only
+      // once per showing. Before and after that, Update does nothing.
       if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId) {
+        exitFinished = true;
         Manager<AppStateManager>.Get().Back(false);
         UIRoot.Instance.RemoveLanguagePanel();
       }
